The game guard can misjudge the game when probes overlap or fail. The watch timer and a pass's own check may probe at the same time. An older answer that arrives late can mark a game that has just quit as running again and count a start that never happened, which interrupts the pass for nothing. A slow probe lets timer ticks pile up. A probe that throws escapes onto a pool thread. Late answers should not undo newer ones, and a failed probe should count as the game running.

Observe reads the time, calls probe, and then under the lock takes the result as the truth. It sets started when the state is not Stopped and running was false, and it overwrites running. Two callers can be inside Observe at once: the watch timer every second while a pass is open, and Dangerous, which Demand calls. The engine also calls Dangerous before a pass starts. Nothing orders these calls. Whichever probe result reaches the lock last wins, even when that probe started earlier and saw an older state.

Here is an example with graceMs 30000 and running already true. Caller A reads time 1000, and its probe is slow and returns Running. Caller B reads time 1200 and sees Stopped, takes the lock first and sets running to false. Then A takes the lock, finds running false and its own state not Stopped, and sets started. ObserveStart raises the epoch and fires Interrupted, so the open pass is cancelled and its generation no longer matches. running is left true although the game has quit. The game never restarted. This interruption comes only from the ordering. Under the new code each probe takes a ticket from a counter under the lock just before it runs. A gets ticket 1 and B gets ticket 2. B applies first and records 2 as applied. A's ticket is not newer, so A only raises lastUnsafe to at least 1000. It does not count a start and leaves running false. Both calls still report dangerous, because time minus lastUnsafe is at most 200, well under 30000.

I keep the lastUnsafe update outside the freshness test on purpose. It is a running maximum, so an older sighting of the game can never make the guard less careful. Only running and the start decision depend on order. A stale probe that saw the game also sets lastUnsafe to at least its own time, so it still returns dangerous. A stale probe that saw Stopped returns whatever the newer state and the grace say. I considered holding the lock across the probe instead. That would serialise the calls, but Demand would then wait behind a slow timer probe, and Interrupted handlers are raised outside the lock for a reason. The ticket keeps the probe itself unlocked.

Today a probe that throws kills the timer callback on a pool thread, which ends the process. From Dangerous, the exception reaches the caller instead; the Connector's idle check would see it. The header already treats an undetermined game as dangerous, so I treat a throwing probe as Running. It stamps lastUnsafe, counts as a start if the game was thought stopped, and makes Dangerous return true rather than throw. A caller will notice that change, and I accept it as the conservative choice.

The timer now calls a small Tick instead of Observe. Tick skips a tick while the previous one is still probing, so a probe slower than a second does not stack callbacks on the pool. A skipped tick loses nothing, because the running tick still reports whatever it sees. Demand's own Dangerous call is not affected by the flag. The header comment gains a sentence and the summary on Observe gains two, so they still describe what the guard does.

A test should use a probe delegate that blocks the first call until a second call has returned Stopped. It should check that Epoch stays unchanged and Interrupted does not fire. A second test should use a probe that throws and check that Dangerous returns true and that Epoch rises once.

@@ -4,6 +4,8 @@
  * Every game start seen opens a new epoch and raises Interrupted, so a pass of an older epoch is
  * refused by Demand. While a pass is open, between its first Demand and CommitSuccess, a timer
  * probes the game every second, so a start during a long read or upload interrupts it at once.
+ * A probe that throws counts as the game running, and observations that finish out of order are
+ * ranked by when their probe began, so a late answer cannot undo a newer one or fake a new start.
  */
 using System;
 using System.Threading;
@@ -14,8 +16,8 @@
  readonly Func<long> now;
  readonly int graceMs;
  readonly Timer watch;
- long epoch, lastUnsafe;
- bool running, watching;
+ long epoch, lastUnsafe, issued, applied;
+ bool running, watching, ticking;
  public event Action Interrupted;
  /// <summary>
  /// The connector's own start counts as unsafe, so the grace also covers a game that ended just
@@ -23,22 +25,35 @@
  /// </summary>
  public GameGuard(Func<GameState> probe, Func<long> now, int graceMs) {
   this.probe = probe; this.now = now; this.graceMs = graceMs; lastUnsafe = now();
-  watch = new Timer(delegate { Observe(); });
+  watch = new Timer(delegate { Tick(); });
  }
  public long Epoch { get { lock (gate) return epoch; } }
  public bool Dangerous { get { return Observe(); } }
  /// <summary>
  /// The time is read before the state, so a state that turns Stopped in between is never stamped
- /// with a later time.
+ /// with a later time. Each probe takes a ticket first; only a probe newer than the last applied
+ /// one may change running or count a start, while any probe that saw the game keeps its time as
+ /// unsafe. A probe that throws cannot tell Stopped, so it is taken as Running.
  /// </summary>
  bool Observe() {
-  long time = now(); GameState state = probe(); bool started;
+  long time = now(), ticket; GameState state;
+  lock (gate) ticket = ++issued;
+  try { state = probe(); } catch (Exception) { state = GameState.Running; }
+  bool seen = state != GameState.Stopped, started = false;
   lock (gate) {
-   started = state != GameState.Stopped && !running; running = state != GameState.Stopped;
-   if (running) lastUnsafe = Math.Max(lastUnsafe, time);
+   if (seen) lastUnsafe = Math.Max(lastUnsafe, time);
+   if (ticket > applied) { applied = ticket; started = seen && !running; running = seen; }
   }
   if (started) ObserveStart();
   lock (gate) return running || time - lastUnsafe < graceMs;
+ }
+ /// <summary>
+ /// The watch's callback. A probe slower than the period would let ticks pile up on the pool, so
+ /// a tick is skipped while the previous one still runs.
+ /// </summary>
+ void Tick() {
+  lock (gate) { if (ticking) return; ticking = true; }
+  try { Observe(); } finally { lock (gate) ticking = false; }
  }
  public void ObserveStart() {
   lock (gate) { epoch++; lastUnsafe = Math.Max(lastUnsafe, now()); }
